Merging result files works only on a pair. A calculation saved in several pieces has to be joined step by step, which leaves a half-merged file on disk after each step and fails if the pieces are paired in the wrong order. Merge should accept any number of files of one kind, in any order, and produce one file in the first file's folder. Fewer than two files should be refused. Merging two files must keep working, except that when the first file holds only the shared time step, the second file's earlier steps must no longer be lost.

Merge takes exactly two paths. It works out the kind of each file, reads the times of each file's first table, checks the two time ranges against each other, and then copies both files into a new database. Everything in it is written for a pair: two kinds, two time lists, and two attached databases called db1 and db2.

A run saved in more than two pieces therefore has to go through Merge repeatedly. With pieces covering 0..5, 5..10 and 10..15 of kind термическая, the first call writes термическая_0_0_10.db and the second reads that back to write термическая_0_0_15.db. The intermediate file stays in the folder, and the rows of the first two pieces are copied twice. With more pieces, the early rows are copied again on every step.

The order of pairing matters too. If someone joins 0..5 with 10..15 first, the ranges are disjoint, so that is allowed and the result spans 0..15. The middle piece, 5..10, then lies inside that span and is refused as an overlap. The three files fit together perfectly, yet whether they can be joined depends on which two are picked first. The method has all the information to sort this out itself once it is given the whole set.

There is also a quieter fault in how the pair is ordered today. The files are swapped only when t1.Last() is greater than t2.Last(). Suppose the first path holds the single time 5 and the second holds 0 and 5. Both last values are 5, so nothing is swapped. The single-step file is copied whole as db1, and the other file contributes only rows with a time above 5, of which there are none. The output name claims the range 0 to 5, but step 0 is gone.

I want one general path rather than a second routine beside the present one. The two-argument Merge stays with the same signature and simply passes its two paths on as a list. Existing callers pass two paths in either order and expect an InvalidOperationException for overlapping ranges or different kinds, and that has to hold. The new overload takes a read-only list, because the first entry still has a meaning of its own: it decides the output folder and the set of tables.

Calling the pairwise merge in a loop inside the new overload would be less work, but it would keep the repeated copying and the intermediate files, which would then need deleting. It would also need the inputs sorted first anyway. Once they are sorted, a single pass that appends each file to the output is simpler than cleaning up after a chain of merges.

Sorting is by the smallest time and then by the largest. The second key is there for the file with a single shared step. Between {0, 5} and {5}, the smallest time already puts {0, 5} first. Between {5} and {5, 10} the smallest times tie, and the largest puts {5} first, so the file that continues past the shared step comes later and its 10 is added. On the faulty input above, the file with 0 and 5 is now copied whole, the single-step file adds nothing above 5, and the result holds both steps.

With the list in that order, checking each file against its predecessor is enough. If every range starts no earlier than the previous one ends, no two ranges further apart can overlap either. So I can keep the existing ValidateTimeIntersection and call it for neighbours, and its error stays the same. The pieces 0..5, 5..10 and 8..12 fail on the last pair, and they fail before the output connection is opened, so no output file is created for them. The bounds for the file name also follow from the order: the minimum of the first source and the maximum of the last.

For the copying, I considered attaching every source at once under numbered aliases, which is the direct extension of db1 and db2. SQLite limits attached databases to ten by default, so that would put an arbitrary ceiling on a feature meant for any number of files. Attaching one source at a time as src, copying it and detaching it avoids the ceiling. It also means the DETACH in the finally block has to run once per source, so that the alias is free for the next one.

Having only one source attached changes what the later rows are compared with. Today the cut-off is the maximum time in db1; afterwards it is the maximum already stored in the same table of main. For two files these are the same value, since main holds exactly the copy of the earlier file at that point. For three files passed as 10..15, 0..5 and 5..10, the earliest supplies 0 to 5, the next supplies what lies above 5, and the last supplies what lies above 10. Each shared step comes from the earlier file, as it does for a pair now. I keep the comparison inside SQL instead of passing in the float read by GetValues, because a narrowed float can differ from the stored number and let a shared step through twice.

Some limits remain as they are. If a table is empty in the earlier file, MAX(time) is NULL and nothing from the later file is added to it, exactly as now. The table list still comes from the first path, so a table that exists only in another file is not copied. And if a file with the output's name already exists with those tables, CREATE TABLE fails, also as now. In the single-step case this can happen when the 0..5 file already carries the standard name in the same folder.

The error order for a pair should not move. Today both kinds are determined before they are compared, so an unrecognised name is reported before a mismatch. Collecting the distinct kinds into a list reads all of them first and then checks for more than one, which gives the same order. A list of fewer than two paths has no meaning for a merge, so it gets an ArgumentException; the two-argument form can never trigger it.

Creating the command alongside the connection, before Open, is ordinary ADO.NET usage, and it lets the loop over sources take the place of the inner using block. The command is reused across sources, so its parameters still have to be cleared after each ATTACH. IResultsLoader probably does not need to change, since the class only gains a public overload, but whether code that holds the interface should also get the list form still has to be checked.

Tests should pin down a merge of three files passed out of order, asserting the full set of times, the output name, and that each shared step carries the earlier file's value. Another should merge a file holding only the shared step, passed first, with one that ends on that step, in a different folder so the names do not collide, and expect the earlier steps to survive. An overlap between the second and third files should throw InvalidOperationException and leave no output behind, and a list with one path should throw ArgumentException. A merge of more than ten small files would guard the choice to attach one source at a time.

@@ -4,8 +4,8 @@
  * Result named from the text before the first underscore in the file name. GetResults reads the
  * distinct times of the first listed table and streams one Result per time over one open
  * connection. Table listings read sqlite_master and skip sqlite_sequence and a table called name.
- * Merge joins two files of the same kind whose time ranges touch or are disjoint into a new file
- * in the first file's folder.
+ * Merge joins two or more files of the same kind, given in any order, whose time ranges touch or
+ * are disjoint into a new file in the first file's folder.
  */
 using System;
 using ResultDB.Interfaces;
@@ -231,44 +231,60 @@
 
 
 
+        /// <summary>
+        /// Объединяет две БД одного типа в новый файл в папке первой из них.
+        /// </summary>
         public string Merge(string dbPath1, string dbPath2)
         {
-            var taskType1 = GetDbType(dbPath1);
-            var taskType2 = GetDbType(dbPath2);            
-            if (taskType1 != taskType2) throw new InvalidOperationException("Нельзя объединять БД разных типов");
-            // Table names and times come from each file's first listed table only.
-            var tableNames = GetTablesNames(dbPath1).ToList();
-            var t1 = GetValues(dbPath1, tableNames.First(), "Time").ToList();
-            var t2 = GetValues(dbPath2, GetTablesNames(dbPath2).First(), "Time").ToList();
-
-
-            ValidateTimeIntersection(t1, t2);
-
-            var folderName = Path.GetDirectoryName(dbPath1);
-            var minVal = Math.Min(t1.Min(), t2.Min());
-            var maxVal = Math.Max(t1.Max(), t2.Max());
+            return Merge(new[] { dbPath1, dbPath2 });
+        }
+
+        /// <summary>
+        /// Объединяет несколько БД одного типа в новый файл в папке первой из них.
+        /// </summary>
+        /// <param name="dbPaths">Пути к файлам в любом порядке, не менее двух</param>
+        /// <returns>Возвращает путь к объединенному файлу.</returns>
+        public string Merge(IReadOnlyList<string> dbPaths)
+        {
+            if (dbPaths.Count < 2) throw new ArgumentException("Для объединения нужно не менее двух БД", nameof(dbPaths));
+
+            var taskTypes = dbPaths.Select(GetDbType).Distinct().ToList();
+            if (taskTypes.Count > 1) throw new InvalidOperationException("Нельзя объединять БД разных типов");
+            // Table names come from the first given file, times from each file's first listed table.
+            var tableNames = GetTablesNames(dbPaths[0]).ToList();
+            // The second key matters for a file holding a single step: 5..5 goes before 5..10.
+            var sources = dbPaths
+                .Select(path => new { FullPath = path, Times = GetValues(path, GetTablesNames(path).First(), "Time").ToList() })
+                .OrderBy(s => s.Times.Min())
+                .ThenBy(s => s.Times.Max())
+                .ToList();
+
+            // In sorted order, checking neighbours covers every pair.
+            for (int i = 1; i < sources.Count; i++)
+            {
+                ValidateTimeIntersection(sources[i - 1].Times, sources[i].Times);
+            }
+
+            var folderName = Path.GetDirectoryName(dbPaths[0]);
+            var minVal = sources.First().Times.Min();
+            var maxVal = sources.Last().Times.Max();
 
             // For times 0..5 and 5..10 of kind термическая the file is "термическая_0_0_10.db";
             // min and max are formatted with the current culture.
-            var mergedFileName = Path.Combine(folderName, $"{taskType1}_0_{minVal}_{maxVal}.db");
+            var mergedFileName = Path.Combine(folderName, $"{taskTypes[0]}_0_{minVal}_{maxVal}.db");
 
 
             using (var conn = new System.Data.SQLite.SQLiteConnection($"Data Source={mergedFileName};Version=3;Synchronous=OFF;Journal Mode=DELETE;", true))
+            using (var command = conn.CreateCommand())
             {
                 conn.Open();
-                using (var command = conn.CreateCommand())
-                {
-                    // сравнение временных шагов в таблицах
-                    string firstDb = dbPath1;
-                    string secondDb = dbPath2;
-                    // The file whose last time is lower becomes db1. With dbPath1 at 5..10 and
-                    // dbPath2 at 0..5, dbPath2 is copied whole and dbPath1 adds only times above
-                    // 5, so a shared step 5 is kept once.
-                    if (t1.Last() > t2.Last()) (firstDb, secondDb) = (secondDb, firstDb);
+                foreach (var source in sources)
+                {
+                    // Only one source is attached at a time, so SQLite's limit on attached
+                    // databases does not restrict the number of files.
                     // File paths are passed as parameters, so quotes in them need no escaping.
-                    command.CommandText = "ATTACH DATABASE @firstDb AS db1; ATTACH DATABASE @secondDb AS db2;";
-                    command.Parameters.AddWithValue("@firstDb", firstDb);
-                    command.Parameters.AddWithValue("@secondDb", secondDb);
+                    command.CommandText = "ATTACH DATABASE @source AS src;";
+                    command.Parameters.AddWithValue("@source", source.FullPath);
                     command.ExecuteNonQuery();
                     // Clearing keeps the attach parameters off the later statements that reuse
                     // this command.
@@ -279,23 +295,29 @@
                         {
                             var name = QuoteIdentifier(tableName);
 
-                            // WHERE 0 copies the column list with no rows; CREATE TABLE AS does
-                            // not carry over constraints such as the primary key.
-                            command.CommandText = $"CREATE TABLE {name} AS SELECT * FROM db1.{name} WHERE 0;";
-                            command.ExecuteNonQuery();
-                            command.CommandText = $"INSERT INTO main.{name} SELECT * FROM db1.{name};";
-                            command.ExecuteNonQuery();
-                            // SQLite matches column names without regard to case, so time refers
-                            // to the saver's Time column.
-                            command.CommandText = $"INSERT INTO main.{name} SELECT * FROM db2.{name} WHERE time > (SELECT MAX(time) FROM db1.{name});";
+                            if (source == sources[0])
+                            {
+                                // WHERE 0 copies the column list with no rows; CREATE TABLE AS does
+                                // not carry over constraints such as the primary key.
+                                command.CommandText = $"CREATE TABLE main.{name} AS SELECT * FROM src.{name} WHERE 0;";
+                                command.ExecuteNonQuery();
+                                command.CommandText = $"INSERT INTO main.{name} SELECT * FROM src.{name};";
+                            }
+                            else
+                            {
+                                // Later files add only times above those already copied, so a shared
+                                // step is kept once, from the earlier file. SQLite matches column
+                                // names without regard to case, so time is the saver's Time column.
+                                command.CommandText = $"INSERT INTO main.{name} SELECT * FROM src.{name} WHERE time > (SELECT MAX(time) FROM main.{name});";
+                            }
                             command.ExecuteNonQuery();
                         }
                     }
                     finally
                     {
-                        // Runs even when a copy fails, so the attached files are released before
-                        // the connection is disposed.
-                        command.CommandText = $"DETACH DATABASE db1;DETACH DATABASE db2;";
+                        // Runs even when a copy fails, so the attached file is released before the
+                        // next one takes the alias or the connection is disposed.
+                        command.CommandText = "DETACH DATABASE src;";
                         command.ExecuteNonQuery();
                     }
 
